Moving enemies turn around the instant they reach an endpoint and step straight off again in the same tick, so level designers cannot give players a breather at either end of a patrol. Add a per-enemy option, set in the Inspector, for how many game ticks the enemy waits at each endpoint before heading back. An enemy left at the default must behave exactly as it does today.

Today MovementControl treats being within 0.5 of the current leg's endpoint as arrival. On that tick it flips `returning`, counts one of its two attempts, recomputes the target and direction, and then goes straight into the linecast probe and the one-unit step. The turnaround therefore costs no time at all: an enemy at the end of its patrol is already one unit back along the other leg on the very tick it notices it arrived. There is no way to tune this per enemy, and patrol timing is a level-design concern, so a serialized field fits the way `targetTransform` and `noSwopZone` are already exposed.

I add `endpointPauseTicks`, defaulting to 0, and a private countdown `pauseTicksRemaining`. The arrival branch loads the countdown from the setting. Right after that branch, and before the probe, a guard checks the countdown. If it is positive, the guard decrements it, raises `movedThisFrame`, calls CheckForKill, lowers the flag and returns. That is the same sequence the method already uses when the enemy is blocked both ways and stays still, so a waiting enemy still kills a player who walks into it. I put the countdown in MovementControl rather than skipping GameUpdate. That way it only ticks when the existing CanMove and camera-distance gate lets movement happen, so an off-screen enemy does not burn its pause. I only start the pause on arrival, not when the probe finds a blocker. A blocked turnaround is a reaction to something in the way, not the end of a patrol.

Take a setting of 2 with the enemy stepping onto its target at tick N−1. Under the present lines, tick N flips the leg and steps back one unit. Under the new lines, tick N flips the leg, sets the countdown to 2 and then decrements it to 1 without moving. Tick N+1 sees no arrival, because the new target is the far endpoint, and decrements to 0 without moving. Tick N+2 probes and steps. So the enemy stands for exactly the configured number of ticks. With 0, the guard's `> 0` test never passes and the flow is the same as before. A negative value behaves like 0 for the same reason.

Because ResetDirection runs on arrival before the guard, `direction` already points along the new leg while the enemy waits. PlayerController compares its own move against `-mover.direction` to detect a head-on meeting, so during a pause that check probably treats the enemy as facing its next leg. That seems the right reading. The no-swop zone is rebuilt in Update from the endpoints and is untouched by the pause. One edge case remains: if the two endpoints lie within 0.5 of each other, arrival fires every tick and a non-zero pause holds the enemy in place indefinitely. I accept that as a degenerate configuration.

A test should pin down three things. With the setting at 0, the position sequence is unchanged. With a setting of P, the enemy occupies its endpoint for P consecutive ticks after the arriving step. A player overlapping the enemy during a pause still receives Kill.

@@ -27,6 +27,17 @@
     /// and on each blocked probe.
     /// </summary>
     private bool returning;
+    /// <summary>
+    /// Number of game ticks the enemy waits at each endpoint after arriving, before setting off on
+    /// the next leg. Zero keeps it turning around and stepping in the same tick.
+    /// </summary>
+    [SerializeField]
+    private int endpointPauseTicks = 0;
+    /// <summary>
+    /// Ticks still to wait at the current endpoint; counted down once per tick in which the enemy
+    /// is allowed to move.
+    /// </summary>
+    private int pauseTicksRemaining = 0;
     private Vector2 startPosition;
     private Vector2 originalStartPosition;
     /// <summary>
@@ -119,13 +130,24 @@
         Vector2 target = ResetTarget();
         ResetDirection(target);
         // Being within half a unit counts as arrival; the leg flips and uses up one of the two
-        // attempts.
+        // attempts. With endpointPauseTicks set, arrival also starts a pause at the endpoint.
         if (Vector2.Distance(point, target) < 0.5f)
         {
             returning = !returning;
             ++targets;
             target = ResetTarget();
             ResetDirection(target);
+            pauseTicksRemaining = endpointPauseTicks;
+        }
+        // While pausing the enemy stays put but still kills what it overlaps, the same way as when
+        // it is blocked in both directions.
+        if (pauseTicksRemaining > 0)
+        {
+            --pauseTicksRemaining;
+            movedThisFrame = true;
+            CheckForKill();
+            movedThisFrame = false;
+            return;
         }
         int layerMask = 1 << 8 | 1 << 9;
         // At most two legs are tried per tick. If the way is blocked in both directions, or is
